The deploy port field on the side panel forgets what was typed every time the application starts. Anyone who always deploys on the same port has to type it again in every session before turning the deploy toggle on.

The port that last opened the IPC server should be remembered across restarts and shown in the port field when the panel comes up. Text that fails the port check, such as 'abc' or '70000', must not replace the remembered port. A stored value that is not a valid port should be ignored, leaving the field as the scene sets it.

The controller links the deploy toggle to `ModelsManager`. When the toggle goes on, `ToggleChanged` parses `DeployPort.text` with `int.TryParse` and checks the result against `IPEndPoint.MaxPort`. On success it calls `models.OpenIPCServer_TCP(port)`. On failure it uses `SetIsOnWithoutNotify` to turn the toggle back off without re-entering the handler. Nothing keeps the port once the session ends, so each launch starts from whatever text the scene gives the input field.

The program already keeps small user settings in `PlayerPrefs`; the tips page reads a `showTips` int from there. A deploy port is a single int of the same kind, so `PlayerPrefs.SetInt` and `GetInt` fit. A new key, `deployPort`, affects no existing stored setting. `UnityEngine` is already imported, so no new using is needed.

The port should be saved when a deploy actually goes through, not while the user types. Hooking the field's change events would store half-typed values like "70" on the way to "7001", and would store text that never passes the check. So I call a save helper right after `models.OpenIPCServer_TCP(port)` in the success branch. That branch only runs once `int.TryParse` succeeded and the value is at most `IPEndPoint.MaxPort`. Text such as 'abc' or '70000' still returns early and never reaches the save. Because the save follows the call, an open that throws (for example a negative port, which `TryParse` accepts and the upper-bound check lets through) probably never stores anything. I call `PlayerPrefs.Save()` straight away rather than relying on a clean shutdown to flush, because a device app like this may well be killed rather than quit.

Storing the parsed int rather than the raw text also normalises input. `int.TryParse` with its default style accepts surrounding whitespace and a leading plus sign, so " +7001 " deploys on 7001, and the field comes back next time as plain "7001".

Restoring goes in the constructor, not in `Enable`. `ControllerCenter` creates the controller once and calls `Enable` and `Disable` around it, possibly more than once. Restoring in `Enable` would overwrite a port the user typed but never deployed each time the controller is re-enabled. The constructor already holds `view`, and the side panel's field belongs to a view that exists by then, so a single restore at creation time is enough and safe. The restore sets only the text and never touches the toggle. No listener is registered yet at that point anyway, so nothing can open the server behind the user's back.

On the read side I guard against bad stored data. If the key is missing, the field keeps the scene's text, so a first launch looks exactly as it does today. If the key holds a value below `IPEndPoint.MinPort` or above `IPEndPoint.MaxPort`, for instance from a hand-edited registry entry or plist, the restore skips it instead of showing a number the check would reject. `IPEndPoint.MinPort` is 0, so a stored 0 is restored. That matches today's check, which also lets 0 through.

Two comments in `ToggleChanged` need to keep up with the code. The line about a field that holds no port should also say that the remembered port is left as it was. The '7001' example should mention that the successful case is now remembered. The file's header comment lists what the controller does and should gain a sentence about the remembered port, so it does not go stale.

Some alternatives the code itself suggests don't fit. Remembering the toggle state and deploying automatically at startup would fit the "auto deploy" wording. But `StateController` drives `SetDeployActive` from app state, so the toggle may be non-interactable at startup, and opening a server without a click is a bigger behavioural change than the task asks for. Saving in `Disable` would capture typed but undeployed text, which contradicts "the port that last opened". Tightening the lower bound of the check is a separate concern; I leave the existing condition exactly as it is.

Callers are unaffected. `StateController` and `ControllerCenter` use the constructor, `Enable`, `Disable` and the `Set...Active` methods, whose signatures and behaviour stay the same. The new helpers are private. `SetDeployActive` still toggles `DeployPort.enabled` and `DeployToggle.interactable` as before. A restored value just sits in the field, disabled or not.

Two concrete runs show the difference. Today, typing "7001" and switching the toggle on opens port 7001, and after a restart the field shows the scene's default text again. With the new lines, the same action opens 7001 and stores 7001, so the next launch shows "7001" in the field. Typing "70000" and switching on gives the same result under both versions: the toggle flips back off and no server opens. In the new version the stored 7001 from before also stays untouched.

A test should pin down four things. A successful toggle-on stores the parsed port. 'abc' and '70000' leave a previously stored value unchanged. A stored 7001 shows up as the field text after constructing a new controller. A stored 70000 or -1 leaves the field text as it was. It should also check that constructing the controller with a stored port neither calls `OpenIPCServer_TCP` nor changes the toggle.

@@ -2,7 +2,8 @@
  * Links the side panel and overlay to ModelsManager. Confirming the turn-off dialog powers the
  * devices off, and the deploy toggle opens a TCP IPC server on the typed port or closes it. The
  * Set...Active methods let callers enable or disable the deploy, calibration, power-off, tips and
- * reminder controls.
+ * reminder controls. The port that last opened the IPC server is kept in PlayerPrefs and put back
+ * into the port field when the controller is created.
  */
 using System.Net;
 using UnityEngine;
@@ -11,6 +12,8 @@
 
 public class UIController : IController
 {    
+    const string DeployPortPrefsKey = "deployPort";
+
     UIView view;
     ModelsManager models;
 
@@ -18,6 +21,7 @@
     {
         this.view = view;
         this.models = models;
+        RestoreDeployPort();
     }
 
     public override void Enable()
@@ -77,7 +81,8 @@
     {
         if(isOn)
         {
-            // auto deploy; a field that holds no port turns the toggle back off
+            // auto deploy; a field that holds no port turns the toggle back off and leaves the
+            // remembered port as it was
             if (!int.TryParse(view.SidePanelView.DeployPort.text, out int port) || port > IPEndPoint.MaxPort)
             {
                 // SetIsOnWithoutNotify skips onValueChanged, so turning the toggle back off does
@@ -86,13 +91,41 @@
                 return;
             }
 
-            // For example, '7001' opens on 7001, while 'abc' or '70000' fails the check above;
-            // 70000 is over IPEndPoint.MaxPort, 65535.
+            // For example, '7001' opens on 7001 and is remembered, while 'abc' or '70000' fails
+            // the check above; 70000 is over IPEndPoint.MaxPort, 65535.
             models.OpenIPCServer_TCP(port);
+            SaveDeployPort(port);
         }
         else
         {
             models.CloseIPCServer();
         }
     }
+
+    // Puts the port of the last deploy that opened back into the field, so it does not have to
+    // be typed again after a restart. Without a stored port, or with a stored value outside the
+    // valid port range, the field keeps the text the scene gave it.
+    void RestoreDeployPort()
+    {
+        if (!PlayerPrefs.HasKey(DeployPortPrefsKey))
+        {
+            return;
+        }
+
+        int savedPort = PlayerPrefs.GetInt(DeployPortPrefsKey);
+        if (savedPort < IPEndPoint.MinPort || savedPort > IPEndPoint.MaxPort)
+        {
+            return;
+        }
+
+        view.SidePanelView.DeployPort.text = savedPort.ToString();
+    }
+
+    // Only called once the server has been asked to open on the port, so text that fails the
+    // port check never replaces the remembered value.
+    void SaveDeployPort(int port)
+    {
+        PlayerPrefs.SetInt(DeployPortPrefsKey, port);
+        PlayerPrefs.Save();
+    }
 }
